On the scan listing, the grid's menu always offers View/Edit Scan and Undo Scan, whatever is selected. With no row selected, or with several, choosing View/Edit Scan silently does nothing. Undo Scan does the same when no row is selected. The user gets no dialog and no hint why, so it looks as if the program has ignored the click.

When a menu opens, each of the two commands should be available only if it can act on the current selection, and greyed out otherwise. What the commands do on a valid selection must not change.

The two commands already know when they can act, but they only check after the user has chosen them. EditItem compares SelectedRowCount() with 1 and returns if it differs. DeleteItem returns if AnySelectedRows() is false. Both returns are silent, and nothing in these handlers tells the toolbars manager that the command was pointless. The only event wired on Toolbars beside the tool list is ToolClick, which comes too late to affect what the menu offers.

Take a user who has selected three scans and picks the edit command. SelectedRowCount() gives 3, the test 3 != 1 is true, and EditItem returns before any frmEditScan is built. The user sees the menu close and nothing else. With the new lines, CanEditSelection() evaluates 3 == 1 as false just before the menu drops, so the EditItem tool is shown disabled. In the same pass AnySelectedRows() should be true, so DeleteItem stays enabled, which is right because the undo dialog takes all the selected scans together.

With nothing selected the count is 0. At present both commands can be chosen and both return without a word. Afterwards both are greyed: 0 == 1 is false, and AnySelectedRows() is false. With exactly one row both conditions hold, both tools are enabled, and the dialogs open as they do today. Those three selections cover every distinct outcome, since any count above one behaves like three.

I could show a message box from the early returns instead. That would explain the dead click, but it still invites the user to make it, and it would add a popup on every route that reaches EditItem, probably including a double-click on the grid. Greying the command is the usual Windows answer and needs no new text. It also shows the rule before the click: the user sees that editing is off for a multiple selection while undo remains on.

The other question is when to refresh the state. Following every selection change would mean hooking grid events that belong to the inherited listing, and I don't want this form to depend on how that raises them. BeforeToolDropdown on the toolbars manager fires just before a popup is displayed, which is the only moment the enabled state matters to the eye. It is also cheap, being one count and one yes/no check per opening. If the inherited grid selects the row under the pointer on a right-click, that most likely happens before the menu drops, so the state should reflect the new selection; this is worth confirming by hand.

I don't filter the handler by the key of the menu that is opening. The undo command sits in the Management submenu, so a filter would have to name the right parent, and a later rearrangement of the menus could quietly break it. Without one, the submenu opening simply recomputes the same two values, because the selection does not change while a menu is up. The cost is a redundant check when an unrelated popup opens, which is harmless.

The rule for each command should live in one place. If the handler repeated the count test beside the one in EditItem, the two could drift apart, and the menu would then either offer a dead command or block a working one. So I move the conditions into CanEditSelection and CanUndoSelection and let both the menu and the overrides ask them. The negated calls mean exactly what the old tests mean: !(count == 1) is count != 1, and !AnySelectedRows() is only wrapped.

The early returns have to stay. A disabled tool stops a menu click, but EditItem and DeleteItem are protected overrides, so the inherited form can probably call them by other routes. The tool state is also only as fresh as the last time a menu opened: someone can open the menu with no selection, close it, select a row and double-click. That route must depend on the live selection and not on the greyed tool, and the guards see to that. Setting the tools through SharedProps applies to every instance of the same key, so a command that appears in more than one menu stays consistent.

Nothing changes for the code that opens this form. The livestock forms construct it with the load arguments, and neither the constructor nor any member they could use is affected. One thing I still have to check is whether the inherited listing sets the enabled state of these two tools itself, for instance for user permissions. If it does, my assignment would override it, and the two conditions would need combining.

A test should pin the pair of states for zero, one and several selected rows: both off, both on, then edit off with undo on. It should also reopen the menu after the selection changes, going from none to one and back, to prove that a tool greyed once comes back. Finally it should call EditItem directly with two rows selected and see no dialog, so that nobody later drops the guard as redundant.

@@ -3,8 +3,9 @@
  * chosen from the load arguments when the form loads. The constructor only stores those arguments,
  * and OnLoad later reads them to set the heading and source list, wraps the list in a
  * BindingListView as MainList and attaches the context menu. Edit and undo open modal dialogs on
- * the selected rows and refresh through UpdateView when the dialog returns OK. Toolbar clicks go
- * to the inherited handler, and the holding register report is started here.
+ * the selected rows and refresh through UpdateView when the dialog returns OK. Both commands are
+ * greyed out as a menu opens when the current selection gives them nothing to act on. Toolbar
+ * clicks go to the inherited handler, and the holding register report is started here.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,14 @@
         /// </summary>
         protected override void EditItem()
         {
-            if (SelectedRowCount() != 1)
+            // Checked here as well as in the menu, since the menu state is only refreshed when a
+            // menu opens.
+            if (!CanEditSelection())
             {
                 return;
             }
 
-            // SelectedObject is the one selected scan, since the count check above passed; the
+            // SelectedObject is the one selected scan, since the selection check passed; the
             // using block disposes the dialog once ShowDialog returns.
             using (var frm = new frmEditScan(SelectedObject()))
             {
@@ -67,9 +70,8 @@
 
         protected override void DeleteItem()
         {
-            // Undo needs at least one selected row, and all selected scans go to the dialog
-            // together.
-            if (!AnySelectedRows())
+            // As with editing, the selection is checked again here, whatever the menu showed.
+            if (!CanUndoSelection())
             {
                 return;
             }
@@ -146,7 +148,41 @@
 
         #endregion
 
+        #region Selection rules...
+
+        /// <summary>
+        /// The edit dialog takes one scan, so View/Edit Scan needs exactly one selected row.
+        /// </summary>
+        private bool CanEditSelection()
+        {
+            return SelectedRowCount() == 1;
+        }
+
+        /// <summary>
+        /// The undo dialog takes all selected scans together, so Undo Scan needs at least one
+        /// selected row.
+        /// </summary>
+        private bool CanUndoSelection()
+        {
+            return AnySelectedRows();
+        }
+
+        #endregion
+
         #region Designer methods...
+
+        /// <summary>
+        /// Greys out the commands that would do nothing with the current selection.
+        /// </summary>
+        private void Toolbars_BeforeToolDropdown(
+            object sender,
+            BeforeToolDropdownEventArgs e)
+        {
+            // Runs for every menu, because the undo command sits in the Management submenu and not
+            // beside the edit command.
+            Toolbars.Tools["EditItem"].SharedProps.Enabled = CanEditSelection();
+            Toolbars.Tools["DeleteItem"].SharedProps.Enabled = CanUndoSelection();
+        }
 
         private void Toolbars_ToolClick(
             object sender,
@@ -280,6 +316,7 @@
             Reports_PopupMenuTool1,
             HoldingRegister_ButtonTool1,
             DeleteItem_ButtonTool1});
+            this.Toolbars.BeforeToolDropdown += new Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventHandler(this.Toolbars_BeforeToolDropdown);
             this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
             // 
             // _Listing_Toolbars_Dock_Area_Top
